Initialization of the bundle ID generator completes normally even when the machine reports a missing or blank service tag. The problem only appears later, when every request for a bundle ID fails without saying why. Initialization should fail in that case, or when no system information comes back, and say which. A tag obtained earlier should survive such a failed repeat. Asking for an ID before initialization currently ends in a null reference error; it should be an invalid operation error saying what is missing. When initialization failed, later ID errors should carry its cause. IDs for usable tags must not change.

The generator has one real input from the outside world, the service tag, and nothing checks it on arrival. The retrieval method returns `systemInfo.ServiceTag` as it comes, and `InitializeAsync` assigns the result to `_serviceTag`. If the value is null, empty or only spaces, no exception occurs and the awaiting caller has every reason to believe the generator is ready. The first check is the `string.IsNullOrWhiteSpace` test in `RetrieveBundleId`, which probably runs much later and in a different part of the program.

The summary on `RetrieveBundleId` already states the intended contract: a blank or missing tag means initialization never finished. Today that is untrue, because initialization finishes happily with a blank tag. I want to make the statement true by rejecting the value where it enters, not by weakening the comment. Once `_serviceTag` can only be null or usable, a normal completion of `InitializeAsync` actually means something.

Take a machine that reports a tag of three spaces. Under the present lines `InitializeAsync` completes, `_serviceTag` holds the three spaces, and each call to `RetrieveBundleId` throws `InvalidOperationException` with "The service tag could not be retrieved." That text is misleading, since retrieval worked and the content was the trouble. Under the new lines `InitializeAsync` itself throws `InvalidOperationException` with "The machine reported a missing or blank service tag." A later `RetrieveBundleId` still throws its familiar text, with the first exception as its inner exception.

A null `systemInfo` deserves its own answer. I cannot tell from this code that the request handler rules it out, and today it would surface as a `NullReferenceException` from reading `ServiceTag`. That does fail initialization, but it reads like a programming mistake and not like a machine that gave no answer. A separate message, "The machine returned no system information.", distinguishes it from a machine that answered without a tag. Both checks belong in a small helper called from inside the existing `try` of the retrieval method, so they take the same catch path as any other retrieval failure.

The second gap is the call that comes before any initialization. `_serviceTag` is null, so the check throws the intended `InvalidOperationException`, but the catch block then calls `_log.Error`, and `_log` is only stored by `InitializeAsync`. The null log raises a `NullReferenceException` inside the catch, which replaces the useful exception. So for a date such as 5 March 2024 on an untouched instance, the caller gets a null reference error today. With the new lines it gets an `InvalidOperationException` saying that `InitializeAsync` must be called first.

For that case I make the log call in the catch conditional on a log being present. I considered throwing before the `try` instead, but the conditional call also protects anything else that might fail while no log exists, and it keeps all the failure paths in one shape. The test for the early call needs both `_serviceTag` and `_log` to be null. Testing the log alone would reject a generator that was given a null log yet holds a good tag, and I have no reason to start refusing that.

Passing the cause along needs one piece of state. `InitializeAsync` can remember the exception it is about to rethrow, and `RetrieveBundleId` can supply it as the inner exception. I set it before the log call, so it is kept even if logging fails. It does not need resetting after a success, because from then on `_serviceTag` is usable and the branch that reads the stored exception is never reached. If initialization is still running for the first time, there is no stored failure and the inner exception is simply null, which the constructor accepts.

Repeated initialization also needs thought. Suppose a first call stores "ABC1234" and a second one gets a blank answer. Today the blank value overwrites the good one and ID generation stops. With the check in front of the assignment, the second call throws and "ABC1234" stays. I considered clearing the tag on failure, but the generator serves one machine, so losing a known tag over one bad answer helps nobody. The comment above the assignment claims the tag stays unset after a throw, which only holds for a first attempt, so it has to describe both situations.

I deliberately do not normalise the tag. Trimming or changing its case looks tempting next to a blank check, but the tag feeds a deterministic GUID, so a machine that reports "ABC1234 " with a trailing space would suddenly get different IDs. Saved data or a receiving service may rely on the present ones. A usable tag therefore passes through exactly as reported.

The visible consequence is that `InitializeAsync` can now throw where it used to complete. Any caller that treats a failure there as fatal would stop earlier on a machine without a tag, and that still has to be checked. I think it is the right trade, because such a machine cannot produce a single bundle ID anyway. The exception documentation on both public methods should state the conditions, and the header should mention that the early call is not logged.

Tests should pin down null system information and null, empty and whitespace tags, each failing initialization with the matching message. They should also cover a call before initialization, the inner exception after a failed attempt, and a good tag surviving a blank second answer. One more should confirm that a padded tag and a plain tag still give the IDs they give now. The private constructor and shared instance mean those tests must take care over state left by earlier ones.

@@ -1,8 +1,10 @@
 /*
  * Produces per-day bundle identifiers for one machine from a single shared instance.
  * InitializeAsync must run first: it stores the request handler, app id and log, then fetches the
- * machine's service tag. RetrieveBundleId later combines that tag with a calendar day into a
- * deterministic GUID. Failures are logged and rethrown unchanged.
+ * machine's service tag, and fails if the machine does not report a usable one. RetrieveBundleId
+ * later combines that tag with a calendar day into a deterministic GUID. Failures are logged and
+ * rethrown unchanged; only a RetrieveBundleId call made before any InitializeAsync goes unlogged,
+ * because there is no log yet.
  */
 using System;
 using System.Threading;
@@ -30,7 +32,16 @@
 
         private ClientAppId _clientAppId;
 
-        private string _serviceTag;
+        /// <summary>
+        /// The last usable tag the machine reported, or null until an initialization has succeeded.
+        /// It is never blank.
+        /// </summary>
+        private string? _serviceTag;
+
+        /// <summary>
+        /// Why the latest failed initialization failed; only of interest while there is no tag.
+        /// </summary>
+        private Exception? _initializationFailure;
 
         private IDtpLog _log;
 
@@ -40,6 +51,13 @@
 
         public static BundleIdGenerator Instance => _instance.Value;
 
+        /// <summary>
+        /// Stores the arguments and fetches the service tag. Completing normally means that a usable
+        /// tag is in place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The machine returned no system information, or its service tag is missing or blank.
+        /// </exception>
         public async Task InitializeAsync(IClientRequestHandler clientRequestHandler, ClientAppId clientAppId, IDtpLog dtpLog)
         {
             var debug = new DebugEx(dtpLog);
@@ -50,12 +68,15 @@
             try
             {
 
-                // If this throws, the handler, app id and log stay assigned but the tag stays
-                // unset, so bundle generation keeps failing until initialization succeeds.
+                // If this throws, the handler, app id and log stay assigned but the tag keeps its
+                // previous value. After a first attempt that is null, so bundle generation keeps
+                // failing until initialization succeeds; a tag from an earlier call stays in use.
                 _serviceTag = await RetrieveServiceTagAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
+                // Kept so that RetrieveBundleId can tell its caller why there is no tag.
+                _initializationFailure = ex;
                 _log.Error(ex, "Error initializing BundleIdGenerator");
                 throw;
             }
@@ -66,7 +87,7 @@
             try
             {
                 var systemInfo = await _clientRequestHandler.CollectSingleAsync<SystemInformation>(_clientAppId, CancellationToken.None).ConfigureAwait(false);
-                return systemInfo.ServiceTag;
+                return ReadServiceTag(systemInfo);
             }
             catch (Exception ex)
             {
@@ -77,14 +98,37 @@
         }
 
         /// <summary>
+        /// Returns the service tag exactly as the machine reported it, or throws if it is unusable.
+        /// </summary>
+        private static string ReadServiceTag(SystemInformation? systemInfo)
+        {
+            if (systemInfo is null)
+                throw new InvalidOperationException("The machine returned no system information.");
+
+            if (string.IsNullOrWhiteSpace(systemInfo.ServiceTag))
+                throw new InvalidOperationException("The machine reported a missing or blank service tag.");
+
+            // Not trimmed: the tag is part of the hashed input, so any change to it would change
+            // the IDs of a machine that reports it with padding.
+            return systemInfo.ServiceTag;
+        }
+
+        /// <summary>
         /// A blank or missing tag means initialization never finished, so no ID is produced.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// InitializeAsync has not been called, or has not obtained a usable tag. If an attempt
+        /// failed, its exception is the inner exception.
+        /// </exception>
         public BundleId RetrieveBundleId(DateTime dateTime, CancellationToken cancellationToken)
         {
             try
             {
+                if (_serviceTag is null && _log is null)
+                    throw new InvalidOperationException("InitializeAsync must be called before a bundle ID can be retrieved.");
+
                 if (string.IsNullOrWhiteSpace(_serviceTag))
-                    throw new InvalidOperationException("The service tag could not be retrieved.");
+                    throw new InvalidOperationException("The service tag could not be retrieved.", _initializationFailure);
 
                 // Only the date part is used, with no time-zone conversion, so any two times on
                 // the same calendar day give the same input.
@@ -95,7 +139,9 @@
             }
             catch (Exception ex)
             {
-                _log.Error(ex, "Error generating bundle ID");
+                // Before the first InitializeAsync call there is no log, and failing on that here
+                // would hide the real exception.
+                _log?.Error(ex, "Error generating bundle ID");
                 throw;
             }
         }
